The picture grid is sized only once, when the component starts: pack 0 gets 8x8 tiles, every other pack 10x10, and the comments warn that the size must never change afterwards. Moving between pack 0 and another pack while the scene stays loaded therefore leaves the wrong number of tiles over the picture, and can index past the tile array or the saved tile state. The grid should follow the pack that is current whenever a word is opened, rebuilding its tiles when the size differs. Taps made while the grid is out of step should do nothing.

Today the grid is built in two steps. Start works out the size from the pack number, 8 for pack 0 and 10 for anything else, and allocates the tiles array. Awake, which runs before that, schedules gridform through Invoke with a zero delay, so the build happens later than Start. The comments admit this order is delicate, and that the size has to stay fixed once Start has run. After that, nothing reads GS.packNum again when deciding how many tiles exist. GridFormNew, the tap handler in Update and Revealed all loop to gridsize and assume the array and the saved tile state match it.

This matters because the pack can change while the component lives. GridFormNew is driven by a notification and reads GS.GridSelectedHoverTiles for the current word, and that word comes from DetectionAndSwipe.currentWordIndex[GS.packNum], so the grid is clearly reused across packs. Say the game starts on pack 0. Start sets gridsize to 8 and gridform lays out 64 tiles. The player then opens a word in pack 2. GridFormNew still loops to 8. It reads an 8x8 corner of state that is probably 10x10, and Revealed covers row and column 7 as the border. Rows 8 and 9 of the picture have no tiles at all. Going the other way, from a 10x10 pack to pack 0, is worse: the loops run to 10 over state that is probably only 8 wide, and that most likely ends in an index error.

What I want is for the grid to check, every time a word is opened, whether the current pack needs a different size than the one built, and to rebuild the tiles if so. GridFormNew is the natural place. It already runs when a word is shown, and it already restores every tile's visibility from the saved state in its first lines. If it first makes sure the tiles match the pack, the existing restore loop dresses the new tiles correctly with no further work.

The pack-to-size rule is needed in three places: at start, when checking for a mismatch, and in the tap guard. So I pull it into a small private helper that returns 8 for pack 0 and 10 otherwise. Start then sets gridsize from it and calls gridform directly. A second private helper compares the wanted size with gridsize and with the real dimension of the array, and only calls gridform when they differ or no array exists yet.

gridform itself has to become safe to call more than once. As written it instantiates into an array it assumes is already sized, and it never removes anything. A second call would stack a new set of tiles on top of the old ones. It would also place the new tiles while the parent is already turned 180 degrees about y. The world positions handed to Instantiate are worked out as if there were no rotation, and setting localEulerAngles to 180 again at the end does nothing when the value is already 180, so the new layout would not be mirrored. The rebuilt gridform therefore clears any earlier tiles, sets the parent's rotation back to zero, sizes the array from the current gridsize, and then runs the same placement loop and the same final turn as before. On the first build the rotation is already zero, the clear step finds no array, and the result matches today's layout tile for tile.

Clearing deactivates each old tile before passing it to Destroy. Destroy only takes effect at the end of the frame, and a tile that is still active still has a collider a raycast can hit. Deactivating it first takes it out of rendering and out of physics queries at once. After that the array is set to null so nothing refers to the dead tiles.

This also lets me remove the Awake and Invoke arrangement. ImageGrid is added at run time with AddComponent, and gridplane and m_cam are assigned on the lines after that. Awake therefore runs before gridplane exists, which is probably the real reason the build was pushed later. Start runs after those assignments and before the first Update, so building there is both safe and earlier than the zero-delay Invoke. It also means a GridFormNew notification arriving soon after start finds tiles in place. The comments in Start that describe the old order and forbid size changes become false, so I rewrite them.

The tap handler needs two changes. The first is a guard near the top of Update. When the current pack wants a different size than the grid built, or no tiles exist yet, the tap is ignored. Otherwise a row and column from the old grid could index saved state of a different size before GridFormNew has rebuilt anything. I chose to ignore such taps rather than rebuild from Update. A rebuild there would show every tile in the prefab's default state, with no restore from the saved state, and that restore belongs in GridFormNew.

The second change replaces the nested loops over gridsize. Those loops only find the hit tile's own row and column again, and they call GetComponent on every pass, up to 110 calls on a 10x10 grid. I read GetPosition once, take its Row and Column, and act only if a new check confirms that the array holds exactly this object at that index. That check also covers a tile left over from a grid being replaced and any untagged collider without a GetPosition. The old loop would have thrown on the second of those.

The coin handling inside the tap path stays word for word as it is: the coin check, the deduction, the sound notification, the In-Apps popup and the saves. I only take out the three enclosing levels of loop and condition and replace them with one condition. Two closing braces go with them, and the existing brace at the end of the row loop now closes the new condition. The variables stay named row and Column, so the index into GS.GridSelectedHoverTiles reads the same.

There are edge cases to note. gridsize is a public field. If something sets it from outside and then calls gridform, the array now follows that value instead of overflowing. The next GridFormNew will bring it back to what the pack needs. If the grid already matches, GridFormNew does nothing new: no tiles are destroyed and the visibility loop runs as before. GridFormNew still assumes GS.GridSelectedHoverTiles is sized for the current pack by the time it is posted. That is probably how GS prepares the state when a pack is chosen, but it still has to be checked. If it were not true, the old code would already fail on a size change too. Revealed and the first-open covering of the border are unchanged, and they now work over the correct size.

A few things should be pinned down by a test. Starting on pack 0 should give 64 tiles as children of the grid object, at the same positions as today. After GS.packNum moves to a non-zero pack and GridFormNew is posted, there should be exactly 100 active tiles, none of the old ones, with the parent at 180 degrees about y. The tile at row 0, column 0 should sit where the first-build tile at that index would sit. Switching back to pack 0 should give 64 again, and no index error should be thrown. A raycast tap on a tile whose saved state is true should still hide it and charge as before. A tap made in the frame after the pack number changes but before GridFormNew runs should change nothing.

To compare concretely: under the present code, the pack 0 to pack 2 case keeps 64 tiles and leaves the last two rows and columns of the picture uncovered. Under the new code, GridFormNew sees that 10 is wanted and 8 is built. It deactivates and destroys the 64 old tiles, resets the rotation, lays out 100 new tiles, mirrors them, and then sets each renderer from the 10x10 saved state.

@@ -8,25 +8,18 @@
 	public GameObject gridplane;
 	public Camera m_cam;
 	 RaycastHit hit;
+	// Rebuilt by gridform whenever the current pack needs a different grid size.
 	GameObject[,] tiles;
+	// Follows the pack: set at Start and again whenever GridFormNew finds the pack changed.
 	public int gridsize=8;
-	void Awake ()
-	{
-		// Invoke with zero delay defers gridform to a later frame, after Start has sized the array
-		// tiles; calling it directly here would index a null array.
-		Invoke("gridform",(0f));
-	}
 	// Use this for initialization
 	void Start ()
 	{
-		// Pack 0 uses an 8x8 grid, every other pack 10x10; tiles is sized from this, so gridsize must
-		// not change after Start.
-		if (GS.packNum == 0) {
-			gridsize = 8;
-		} else {
-			gridsize = 10;
-		}
-		tiles= new GameObject[gridsize, gridsize];
+		// The grid is built here and not in Awake: a component added at run time only gets its
+		// gridplane after AddComponent returns, which is after Awake but before Start. The size
+		// is not fixed for good; GridFormNew rebuilds the tiles when the pack needs another size.
+		gridsize = GridSizeForPack (GS.packNum);
+		gridform ();
 		NotificationCentre.AddObserver(this,"GridFormNew");
 	}
 	
@@ -35,6 +28,9 @@
 	{
 		// Taps are ignored only while both the helper and the grid are active at once.
 		if (DetectionAndSwipe.isHelperActive && DetectionAndSwipe.isGridActive) return;
+		// Until GridFormNew has rebuilt the tiles for a pack with a different grid size, a tap
+		// would address rows and columns the saved tile state does not have.
+		if (tiles == null || gridsize != GridSizeForPack (GS.packNum)) return;
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			if (Physics.Raycast (m_cam.ScreenPointToRay (Input.mousePosition), out hit, 100f)) 
@@ -44,14 +40,14 @@
 				// is not showing.
 				if (hitObject.tag == "Untagged" && !MenuActionsBase.isHelper && IxlaVel.Gaming.Engine.GameEngine.CurrentLayer != "In-Apps" )
 				{
-						// The loops only re-find the hit tile's own row and column from its
-						// GetPosition; exactly one pass matches.
-						for (int row = 0; row < gridsize; row++) 
+						// The hit tile names its own row and column through GetPosition. Only a tile
+						// of the grid built for the current pack is acted on; a tile left over from a
+						// grid being replaced, or anything without a position, is ignored.
+						GetPosition position = hitObject.GetComponent<GetPosition> ();
+						int row = position != null ? position.Row : -1;
+						int Column = position != null ? position.Column : -1;
+						if (IsCurrentTile (hitObject, row, Column))
 						{
-							for (int Column = 0; Column < gridsize; Column++) 
-							{
-								if (row == (hitObject.GetComponent<GetPosition> ().Row) &&  Column == (hitObject.GetComponent<GetPosition> ().Column) )
-								{
 									if (hitObject.GetComponent<Renderer> ().enabled) 
 									{
 
@@ -84,8 +80,6 @@
 										}
 
 										}		
-								} 
-							}
 						
 					}
 
@@ -102,6 +96,11 @@
 	
 	public void gridform()
 	{
+		// Any tiles of an earlier grid are dropped first, and the parent is turned back to zero
+		// so the new tiles are laid out exactly as on the first build before the mirror below.
+		ClearTiles ();
+		transform.localEulerAngles = Vector3.zero;
+		tiles = new GameObject[gridsize, gridsize];
 		
 		for (int i=0; i<=gridsize-1; i = i + 1) 
 		{
@@ -124,6 +123,9 @@
 	}
 	public void GridFormNew()
 	{
+		// A word from a pack with another grid size gets freshly built tiles first; the loop
+		// below then restores each one from the saved tile state.
+		EnsureGridMatchesPack ();
 		for (int i=0; i<gridsize; i = i + 1) 
 		{
 			for (int j= 0; j<gridsize; j = j + 1) 
@@ -177,4 +179,52 @@
 		// Copies the shared tile state reference onto the current word.
 		DetectionAndSwipe.currentPuzzle.WordList[DetectionAndSwipe.currentWordIndex[GS.packNum]].GridSelectedHoverTiles = GS.GridSelectedHoverTiles;
 	}
+
+	// Pack 0 uses an 8x8 grid, every other pack 10x10.
+	int GridSizeForPack (int pack)
+	{
+		if (pack == 0) {
+			return 8;
+		}
+		return 10;
+	}
+
+	// Rebuilds the tiles when the current pack needs a different grid size than the one built,
+	// so a switch between pack 0 and any other pack does not index past the array.
+	void EnsureGridMatchesPack ()
+	{
+		int wanted = GridSizeForPack (GS.packNum);
+		if (tiles != null && wanted == gridsize && tiles.GetLength (0) == gridsize)
+			return;
+		gridsize = wanted;
+		gridform ();
+	}
+
+	// True only for the object held at that row and column of the grid currently built.
+	bool IsCurrentTile (GameObject candidate, int row, int column)
+	{
+		if (tiles == null) return false;
+		if (row < 0 || row >= tiles.GetLength (0)) return false;
+		if (column < 0 || column >= tiles.GetLength (1)) return false;
+		return tiles [row, column] == candidate;
+	}
+
+	// Deactivates every tile of the current grid at once, so it neither shows nor takes a
+	// raycast, and destroys it; Destroy itself only takes effect at the end of the frame.
+	void ClearTiles ()
+	{
+		if (tiles == null) return;
+		for (int i=0; i<tiles.GetLength (0); i = i + 1) 
+		{
+			for (int j= 0; j<tiles.GetLength (1); j = j + 1) 
+			{
+				if (tiles [i, j] != null)
+				{
+					tiles [i, j].SetActive (false);
+					Destroy (tiles [i, j]);
+				}
+			}
+		}
+		tiles = null;
+	}
 }
